On later spins, a slot reaching WinPos wins when the spin value lies in that slot's range. Most range checks call `WheelBehavior.GetRandomValue()` twice, once for each bound. If the value can change between those calls, for example because each call draws a new number, the two bounds are tested against different numbers. A prize can then win outside its range or miss a value inside it, and the ranges stop being adjacent and disjoint as documented. Each win decision should test every bound against one value, so the odds match the stated ranges.

After the free first spin, whatever enters WinPos with its Image enabled goes through a row of independent `if` statements, one per prize. Each condition compares `collision.gameObject.name` with a prize name, checks `gameObject.name == "WinPos"`, and then checks `WheelBehavior.GetRandomValue()` against that prize's bounds. Every range with two bounds calls `GetRandomValue()` separately for each bound. The ranges are DoubleDmg, PlusTwoAmmo, SecondLife, PlusHp, PlusPacksAmmo, SilverCoin and the four X2 prizes. Only DoubleCoins (`<= 10`) and GoldCoin (`== 71`) use a single call.

Because the name comparison comes first and `&&` short-circuits, only the condition for the entering slot ever reaches the value checks. So each trigger reads the value at most twice, and both reads come from the same condition. That is exactly where the trouble lies. The comment above the block says the ranges are adjacent and disjoint, up to 10, 11–21, 22–33 and so on up to 94–100. That only holds if the lower and upper checks see the same number.

The file only ever calls the method and never stores its result, so it assumes every call during one trigger returns the same thing. The method's name suggests a draw. If it is probably a draw per call, or a field that another script can update between the two reads, the condition "greater than the lower bound and less than the upper bound" becomes two unrelated coin flips.

Here is an example under the current lines. DoubleDmg reaches WinPos. The first call returns 15, so `> 10` holds. The second call returns 40, so `< 22` fails and no prize is given, even though 15 lies in 11–21. With the reads the other way round, 50 then 5, both comparisons hold and DoubleDmg wins, although neither number is in its range. Under the new code, one reading of 15 wins DoubleDmg, and one reading of 50 or 5 does not.

Another example uses PlusHpX2, the last range, which ends with `<= 100`. A first read of 96 and a second of 30 pays out today, because both comparisons pass. If the two reads were 30 and 96, it would not pay. With a single reading, 96 or 100 wins and 30 does not, which matches the comment that a value of 100 still selects PlusHpX2.

The odds are therefore only what the comments say if the method is stable across calls. Even then, the code relies on a guarantee that the class does not state. Reading the value once removes that dependency. When the method is stable, the outcome is identical for every input. When it is not, the documented ranges become true.

My fix reads `WheelBehavior.GetRandomValue()` once into a local inside the `else` branch, just before the first prize condition. Every prize condition then compares that local against its bounds. The first-spin branch stays as it is. It does not use the value, and it still pays only GoldCoin and sets `FirstSpin` to 1. I declare the local with `var` so that it keeps whatever numeric type the method returns. All the comparisons (`<=`, `>`, `<`, `==`) work unchanged with that type, and I do not guess a type the file never names.

I considered rewriting the row of `if` statements as a `switch` on `collision.gameObject.name`, or as an `else if` chain. Either would also drop the repeated `gameObject.name == "WinPos"` checks. But that changes the shape of the whole block and does nothing for the actual defect, which is the inconsistent reads. Moving the range table into `WheelBehavior` would also work, but that class lies outside this fix. Keeping the current structure and only changing the source of the value keeps the change easy to check against the ranges.

One behaviour does change. Today a slot in the `else` branch with an unknown name, or an object whose name matches no prize, never calls `GetRandomValue()`. With the new code, every visible object that reaches WinPos after the first spin reads it once. If the method is a plain getter, this makes no difference. If it is probably a draw, one extra draw per trigger moves the random sequence along, but it cannot award anything, because every award still needs a name match. I think that is acceptable, and it is simpler than reading lazily inside each condition, which would bring back the risk of separate reads.

The boundaries need care, because they are the point of the fix. The new conditions keep every operator and every constant as written. The bounds are `<= 10`, `> 10 && < 22`, `> 21 && < 34`, `> 33 && < 46`, `> 45 && < 59`, `> 58 && < 71`, `== 71`, `> 71 && < 75`, `> 74 && < 82`, `> 81 && < 87`, `> 86 && < 94` and `> 93 && <= 100`. Only the left-hand side changes, from a call to the local. So 10 still gives DoubleCoins, 11 gives DoubleDmg, 71 gives only GoldCoin, and 72 gives SilverCoin.

The PlayerPrefs keys and increments stay exactly as they are. That covers `DoubleCoinsNum`, `DoubleDamageNum`, `TwoAmmoNum`, `SecondLifeNum`, `PlusHpNum`, `PlusTwoPacksAmmoNum` and `Coins`, with the X2 prizes adding 2 and the coin prizes adding 500 or 250. Saved progress and the screens that read these counters are not affected. `wheel.StopWheel(collision.gameObject)` is still called on every win, so the scene setup that assigns `wheel` only on the WinPos component still works. Slot objects never reach that code.

Two comments need updating. The header says each prize wins when `WheelBehavior.GetRandomValue()` falls in its range. I reword it to say that the value is read once for each slot reaching WinPos, and that each prize wins only when that one value falls in its range. I also add a short comment on the local explaining why it exists, so that nobody later inlines the calls again. The existing comment about adjacent, disjoint thresholds and the example value of 50 stay accurate, and are now guaranteed rather than assumed.

A test should replace `GetRandomValue()` with a source that returns a different number on each call. It should then check that DoubleDmg wins when the first number is 15, whatever comes next, and does not win when the first number is 50 followed by 5. It should also pin the edges with a single value. DoubleCoins should win at 10 and DoubleDmg at 11. GoldCoin should win only at 71, SilverCoin at 72, and PlusHpX2 at both 94 and 100. For each value, every non-matching slot entering WinPos should leave its counter unchanged and not stop the wheel.

One last check for the test is that the first spin is unaffected. With `FirstSpin` missing from PlayerPrefs, only GoldCoin should raise `Coins` by 500 and set `FirstSpin` to 1. That branch should not read the spin value at all.

@@ -1,9 +1,9 @@
 /*
  * Runs on the wheel's slot objects and on a win marker named WinPos. Triggers from objects named
  * Yes and No show or hide a slot's image, and WinPos only considers slots whose image is shown. On
- * the very first spin only GoldCoin can win. After that, each prize wins only when
- * WheelBehavior.GetRandomValue() falls in that prize's range. A win raises a PlayerPrefs counter
- * and stops the wheel on that slot.
+ * the very first spin only GoldCoin can win. After that, WheelBehavior.GetRandomValue() is read
+ * once for each slot reaching WinPos, and each prize wins only when that one value falls in its
+ * range. A win raises a PlayerPrefs counter and stops the wheel on that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,35 +59,38 @@
                 // 46–58, 59–70, exactly 71, 72–74, 75–81, 82–86, 87–93 and 94–100. For example, a
                 // value of 50 lets only PlusHp win, so other slots pass WinPos without stopping
                 // the wheel.
-                if (collision.gameObject.name == "DoubleCoins" && gameObject.name == "WinPos" && (WheelBehavior.GetRandomValue() <= 10))
+                // Read once so both bounds of every range are tested against the same number.
+                var spinValue = WheelBehavior.GetRandomValue();
+
+                if (collision.gameObject.name == "DoubleCoins" && gameObject.name == "WinPos" && (spinValue <= 10))
                 {
                     //10
                     PlayerPrefs.SetInt("DoubleCoinsNum", PlayerPrefs.GetInt("DoubleCoinsNum") + 1);
                     wheel.StopWheel(collision.gameObject);
                 }
 
-                if (collision.gameObject.name == "DoubleDmg" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 10 && WheelBehavior.GetRandomValue() < 22)
+                if (collision.gameObject.name == "DoubleDmg" && gameObject.name == "WinPos" && spinValue > 10 && spinValue < 22)
                 {
                     //11
                     PlayerPrefs.SetInt("DoubleDamageNum", PlayerPrefs.GetInt("DoubleDamageNum") + 1);
                     wheel.StopWheel(collision.gameObject);
                 }
 
-                if (collision.gameObject.name == "PlusTwoAmmo" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 21 && WheelBehavior.GetRandomValue() < 34)
+                if (collision.gameObject.name == "PlusTwoAmmo" && gameObject.name == "WinPos" && spinValue > 21 && spinValue < 34)
                 {
                     //12
                     PlayerPrefs.SetInt("TwoAmmoNum", PlayerPrefs.GetInt("TwoAmmoNum") + 1);
                     wheel.StopWheel(collision.gameObject);
                 }
 
-                if (collision.gameObject.name == "SecondLife" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 33 && WheelBehavior.GetRandomValue() < 46)
+                if (collision.gameObject.name == "SecondLife" && gameObject.name == "WinPos" && spinValue > 33 && spinValue < 46)
                 {
                     //12
                     PlayerPrefs.SetInt("SecondLifeNum", PlayerPrefs.GetInt("SecondLifeNum") + 1);
                     wheel.StopWheel(collision.gameObject);
                 }
 
-                if (collision.gameObject.name == "PlusHp" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 45 && WheelBehavior.GetRandomValue() < 59)
+                if (collision.gameObject.name == "PlusHp" && gameObject.name == "WinPos" && spinValue > 45 && spinValue < 59)
                 {
                     //13
                     PlayerPrefs.SetInt("PlusHpNum", PlayerPrefs.GetInt("PlusHpNum") + 1);
@@ -96,7 +99,7 @@
 
                 // Stored under PlusTwoPacksAmmoNum, the key the worlds screen reads for its
                 // ammo-pack button.
-                if (collision.gameObject.name == "PlusPacksAmmo" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 58 && WheelBehavior.GetRandomValue() < 71)
+                if (collision.gameObject.name == "PlusPacksAmmo" && gameObject.name == "WinPos" && spinValue > 58 && spinValue < 71)
                 {
                     //12
                     PlayerPrefs.SetInt("PlusTwoPacksAmmoNum", PlayerPrefs.GetInt("PlusTwoPacksAmmoNum") + 1);
@@ -104,14 +107,14 @@
                 }
 
                 // GoldCoin pays here only for a value of exactly 71, the narrowest range.
-                if (collision.gameObject.name == "GoldCoin" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() == 71)
+                if (collision.gameObject.name == "GoldCoin" && gameObject.name == "WinPos" && spinValue == 71)
                 {
                     //1
                     PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 500);
                     wheel.StopWheel(collision.gameObject);
                 }
 
-                if (collision.gameObject.name == "SilverCoin" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 71 && WheelBehavior.GetRandomValue() < 75)
+                if (collision.gameObject.name == "SilverCoin" && gameObject.name == "WinPos" && spinValue > 71 && spinValue < 75)
                 {
                     //3
                     PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 250);
@@ -120,26 +123,26 @@
 
                 // X2 prizes add 2 to the same counters as their single versions, so SecondLifeX2
                 // takes SecondLifeNum from 1 to 3.
-                if (collision.gameObject.name == "DoubleCoinsX2" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 74 && WheelBehavior.GetRandomValue() < 82)
+                if (collision.gameObject.name == "DoubleCoinsX2" && gameObject.name == "WinPos" && spinValue > 74 && spinValue < 82)
                 {
                     //7
                     PlayerPrefs.SetInt("DoubleCoinsNum", PlayerPrefs.GetInt("DoubleCoinsNum") + 2);
                     wheel.StopWheel(collision.gameObject);
                 }
-                if (collision.gameObject.name == "DoubleDmgX2" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 81 && WheelBehavior.GetRandomValue() < 87)
+                if (collision.gameObject.name == "DoubleDmgX2" && gameObject.name == "WinPos" && spinValue > 81 && spinValue < 87)
                 {
                     //5
                     PlayerPrefs.SetInt("DoubleDamageNum", PlayerPrefs.GetInt("DoubleDamageNum") + 2);
                     wheel.StopWheel(collision.gameObject);
                 }
-                if (collision.gameObject.name == "SecondLifeX2" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 86 && WheelBehavior.GetRandomValue() < 94)
+                if (collision.gameObject.name == "SecondLifeX2" && gameObject.name == "WinPos" && spinValue > 86 && spinValue < 94)
                 {
                     //7
                     PlayerPrefs.SetInt("SecondLifeNum", PlayerPrefs.GetInt("SecondLifeNum") + 2);
                     wheel.StopWheel(collision.gameObject);
                 }
                 // The last range includes 100, so a value of 100 still selects PlusHpX2.
-                if (collision.gameObject.name == "PlusHpX2" && gameObject.name == "WinPos" && WheelBehavior.GetRandomValue() > 93 && WheelBehavior.GetRandomValue() <= 100)
+                if (collision.gameObject.name == "PlusHpX2" && gameObject.name == "WinPos" && spinValue > 93 && spinValue <= 100)
                 {
                     //7
                     PlayerPrefs.SetInt("PlusHpNum", PlayerPrefs.GetInt("PlusHpNum") + 2);
